Eleven of the package status codes that have a description can only be written as raw strings: SWEEP, EXCEPTION_OFF_SHELVES, ADDRESS_ERROR, STATION_EXCESS, STATION_OVERDUE, STATION_SUPER, REFUSE_FEE, REFUSE_SIGNED, CHANNEL_CHANGE, LOST and FINISH. Others, such as DELIVERY_FAILD and PKG_ISSUE, can be referred to by name on EnumFPXPackageStatus. Code that has to react to a refused or lost parcel must therefore retype the string, and a typo goes unnoticed. Please make these eleven available by name in the same way, each with its Chinese description as documentation. Code values, description texts and their order must stay exactly as they are.

EnumFPXPackageStatus does two jobs: it gives status codes a compile-time name, and it maps each code to a Chinese description. The two have drifted apart. DELIVERY_FAILD, OFF_SHELVES and PKG_ISSUE exist as public string constants, while SWEEP, LOST, FINISH and eight others appear only as quoted keys in the description dictionary. The class knows these codes well enough to describe them, but offers no name by which other code can mention them.

That matters because the missing ones are largely the states someone would want to branch on. REFUSE_SIGNED, REFUSE_FEE, ADDRESS_ERROR and LOST all describe a parcel that did not go where it should, and FINISH marks completion. Anyone handling them today has to type the literal. If they write "STATION_OVERDU" instead of "STATION_OVERDUE", the comparison is simply false and the parcel falls through to whatever the default handling is. With a named constant the same slip is a compile error.

The direct answer is to declare the eleven missing constants in the form the class already uses: a public const string whose name equals its value, with a summary comment above it. Const rather than static readonly is the right choice, partly for consistency and partly because a const can be a case label in a switch or an attribute argument, which is where status codes tend to end up. The summary texts come from the descriptions already paired with these codes, so I am not inventing any meaning.

I considered turning the codes into a real C# enum, which the class name almost invites. That would change the type of every existing member, and the codes are strings that probably arrive from a carrier's tracking feed, so each boundary would need a conversion. I also considered helpers that sort codes into groups such as failed or finished. The lines here do not say whether, for instance, CHANNEL_CHANGE ends a shipment, so any grouping would be a business decision I would be guessing at. Names alone give callers what they need to make that decision themselves.

For placement I keep related codes together. SWEEP goes first, just ahead of the entry for arrival at the transit warehouse, which is also where it sits in the dictionary. ADDRESS_ERROR, REFUSE_FEE and REFUSE_SIGNED follow DELIVERY_FAILD, since they read as reasons a delivery does not succeed. EXCEPTION_OFF_SHELVES and the three STATION_ codes follow OFF_SHELVES, because they concern the shelf and the pick-up point. CHANNEL_CHANGE, LOST and FINISH come after PKG_ISSUE. Source order among constants has no effect at run time, so this is purely for the reader.

The dictionary rows for these eleven codes should then use the new names as keys. Rows such as DESTROYED, RETURN_VENDOR and PKG_ISSUE already do this through the qualified class name, so I follow that form. If the quoted keys stayed, each code would be spelled out separately in two places of the same class, and a later correction to one could miss the other. I leave the neighbouring quoted rows, such as DELIVERY_WAY and DELIVERY_FAILD, as they are: the request is about codes without a name, and DELIVERY_FAILD, for one, already has its constant.

Take "LOST" as an example. Looking it up in the dictionary today yields 包裹丢失, and it yields the same afterwards, because EnumFPXPackageStatus.LOST is the constant "LOST" and the key is the identical string. What differs is the calling side: writing EnumFPXPackageStatus.LOST does not compile at present, and afterwards it evaluates to "LOST". The same holds for "REFUSE_SIGNED", which keeps the description 客户拒收 and becomes available as a named value.

The main risk is a mistyped value. A constant declared with a slightly wrong string would compile and quietly move its dictionary key, so a lookup by the real code would stop finding a description. Worse, if a value were accidentally copied from another constant, the initialiser would add the same key twice, and Dictionary throws an ArgumentException for that while the class is being initialised. So every new constant must match its name character for character. The existing spelling DELIVERY_FAILD also stays as it is, since it is the code value itself and other systems probably depend on it.

For callers the change is purely additive. No existing constant is renamed or given a new value, and the rows keep their position and their texts, so anything that lists the descriptions in order, for instance to fill a drop-down, should present them as before. Only something that reflects over the public constants of this class would notice eleven extra fields; I consider that unlikely, but a quick search of the solution would settle it.

A test should pin the values rather than the names. For each of the eleven codes it should assert that the constant equals the literal string, for example that STATION_SUPER is "STATION_SUPER", and that looking up that literal still returns the present text, here 自提地点超体积退件. Writing the expected strings out in the test is deliberate: comparing the constant with a key built from that same constant would pass even if the value were wrong.

@@ -7,6 +7,11 @@
     /// </summary>
     public class EnumFPXPackageStatus
     {
+        /// <summary>
+        /// 扫袋
+        /// </summary>
+        public const string SWEEP = "SWEEP";
+
         /// <summary>
         /// 抵达香港中转仓
         /// </summary>
@@ -32,6 +37,19 @@
         public const string DELIVERY_FAILD = "DELIVERY_FAILD";
 
         /// <summary>
+        /// 收货地址错误
+        /// </summary>
+        public const string ADDRESS_ERROR = "ADDRESS_ERROR";
+        /// <summary>
+        /// 拒付费用
+        /// </summary>
+        public const string REFUSE_FEE = "REFUSE_FEE";
+        /// <summary>
+        /// 客户拒收
+        /// </summary>
+        public const string REFUSE_SIGNED = "REFUSE_SIGNED";
+
+        /// <summary>
         /// 待回仓
         /// </summary>
         public const string RETURN_WAY = "RETURN_WAY";
@@ -46,6 +64,23 @@
         /// 包裹已签收
         /// </summary>
         public const string OFF_SHELVES = "OFF_SHELVES";
+
+        /// <summary>
+        /// 异常下架
+        /// </summary>
+        public const string EXCEPTION_OFF_SHELVES = "EXCEPTION_OFF_SHELVES";
+        /// <summary>
+        /// 自提地点超容退件
+        /// </summary>
+        public const string STATION_EXCESS = "STATION_EXCESS";
+        /// <summary>
+        /// 自提点超免租期
+        /// </summary>
+        public const string STATION_OVERDUE = "STATION_OVERDUE";
+        /// <summary>
+        /// 自提地点超体积退件
+        /// </summary>
+        public const string STATION_SUPER = "STATION_SUPER";
 
         /// <summary>
         /// 已销毁
@@ -63,6 +98,19 @@
         public const string PKG_ISSUE = "PKG_ISSUE";
 
         /// <summary>
+        /// 渠道变更
+        /// </summary>
+        public const string CHANNEL_CHANGE = "CHANNEL_CHANGE";
+        /// <summary>
+        /// 包裹丢失
+        /// </summary>
+        public const string LOST = "LOST";
+        /// <summary>
+        /// 完结
+        /// </summary>
+        public const string FINISH = "FINISH";
+
+        /// <summary>
         /// 包裹状态字典
         /// </summary>
         public static Dictionary<string, string> FpxDictionary = new Dictionary<string, string>()
@@ -73,22 +121,22 @@
 			{ EnumFPXPackageStatus.DESTROYED, "已销毁"},
 			{ EnumFPXPackageStatus.RETURN_VENDOR, "退回卖家"},
 			{ EnumFPXPackageStatus.PKG_ISSUE, "问题件"},
-			{ "SWEEP", "扫袋"},
+			{ EnumFPXPackageStatus.SWEEP, "扫袋"},
             { "WH_ENTRY", "抵达香港中转仓"},
             { "TS_WH_OUT", "离开香港中转仓"},
             { "DELIVERY_WAY", "派送在途"},
             { "CUSTOMER_RECEIVED", "客户签收"},
-            {"EXCEPTION_OFF_SHELVES","异常下架"},
+            { EnumFPXPackageStatus.EXCEPTION_OFF_SHELVES, "异常下架"},
             { "DELIVERY_FAILD", "派送失败"},
-            { "ADDRESS_ERROR", "收货地址错误"},
-            { "STATION_EXCESS", "自提地点超容退件"},
-            { "STATION_OVERDUE", "自提点超免租期"},
-            { "STATION_SUPER", "自提地点超体积退件"},
-            { "REFUSE_FEE", "拒付费用"},
-            { "REFUSE_SIGNED", "客户拒收"},
-            { "CHANNEL_CHANGE", "渠道变更"},
-            { "LOST", "包裹丢失"},
-            { "FINISH", "完结"}
+            { EnumFPXPackageStatus.ADDRESS_ERROR, "收货地址错误"},
+            { EnumFPXPackageStatus.STATION_EXCESS, "自提地点超容退件"},
+            { EnumFPXPackageStatus.STATION_OVERDUE, "自提点超免租期"},
+            { EnumFPXPackageStatus.STATION_SUPER, "自提地点超体积退件"},
+            { EnumFPXPackageStatus.REFUSE_FEE, "拒付费用"},
+            { EnumFPXPackageStatus.REFUSE_SIGNED, "客户拒收"},
+            { EnumFPXPackageStatus.CHANNEL_CHANGE, "渠道变更"},
+            { EnumFPXPackageStatus.LOST, "包裹丢失"},
+            { EnumFPXPackageStatus.FINISH, "完结"}
         };
     }
 }
